Code that works with a non-queued sender's initial value for any kind of value specification has no uniform way to read it. The kind-specific properties each need to be named individually, and casting the raw slot lets a caller ask for a type the slot can never hold. Let callers read the initial value by stating the wanted kind as a type, get null when it is empty or another kind, and have unsuitable types rejected at compile time. Existing members and implementers must keep working unchanged.

The interface exposes the initial value in two ways. InitValue is the slot itself, typed as INonqueuedSenderComSpec_InitValue, and next to it stand properties named after one kind each, such as ApplicationAssocMapValueSpecification. A caller that knows the kind while writing the code is well served. A generic helper that receives the kind as a type parameter is not: it cannot choose a property from a type parameter, so it has to cast InitValue itself. The naming adds to the awkwardness, because the factories say CreateInitValueAs and the properties carry no such prefix.

A bare cast works but checks too little. An expression like InitValue as IComparable compiles, although IComparable is no kind of initial value, and the mistake shows up only as an odd result at run time. What I want is one read operation whose type argument is limited to types that the slot accepts. The marker interface already expresses that limit, so I use it as the constraint, together with class so that the as operator is allowed.

I don't want to put this on the interface as a new member. NonqueuedSenderComSpec implements INonqueuedSenderComSpec directly and would stop compiling until it gained the same method, and a member with a default body would demand a newer language version and runtime than I can assume here. An extension method in the same namespace leaves every implementer alone, and callers that already import the namespace find it on the interface. I call it InitValueAs so that it lines up with the factory names. An enumeration of kinds would be another route, but it would repeat the list of kinds once more and still leave the caller to cast.

Take a specification whose slot holds an INumericalValueSpecification. Today a generic helper writes InitValue as T and gets that object for INumericalValueSpecification. With the new method, InitValueAs<INumericalValueSpecification>() returns the same object, and InitValueAs<ITextValueSpecification>() returns null, provided the object does not implement that interface as well. InitValueAs<IComparable>() does not compile, whereas the cast with the same type does.

An empty slot also gives null, so null alone does not tell "nothing set" from "another kind set"; a caller that needs the difference can compare InitValue with null. Passing the marker interface itself as the type argument satisfies the constraint and simply returns the slot's content. The method only reads, so it never creates or replaces a value. The constraint relies on every kind deriving from the marker. The implementing class assigns several factory results straight to InitValue, which bears this out for those kinds, and it probably holds for the rest, but I still have to check that.

The comment on the kind-specific properties remains true, since their names do not change, but it should point to the new way of reading, and the header should mention it too. A test should pin down three cases: a matching kind returns the very same instance as InitValue, a different kind returns null, and an empty slot returns null. It should also confirm that InitValue is unchanged after each call.

@@ -2,6 +2,8 @@
  * Declares the sender side of a non-queued communication specification: a data filter and a single
  * initial-value slot, with no timeout members. The slot is typed by a marker interface, and twelve
  * properties and twelve factories cover the concrete value-specification kinds one by one.
+ * An extension method reads the slot by a kind given as a type argument, for code that is written
+ * once for any kind and so cannot name one of those properties.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -14,7 +16,9 @@
 		/// <summary>
 		/// Unlike in the receiver interface, these per-kind properties have no InitValueAs prefix,
 		/// while the matching factories below do, so a property and its factory have to be matched
-		/// by kind name.
+		/// by kind name. Code that has the kind as a type can read the slot with
+		/// <see cref="NonqueuedSenderComSpecExtensions.InitValueAs{TValueSpecification}"/>, which
+		/// follows the naming of the factories.
 		/// </summary>
 		IApplicationAssocMapValueSpecification ApplicationAssocMapValueSpecification { get; set; }
 		IApplicationRuleBasedValueSpecification ApplicationRuleBasedValueSpecification { get; set; }
@@ -46,4 +50,22 @@
 		IReferenceValueSpecification CreateInitValueAsReferenceValueSpecification();
 		ITextValueSpecification CreateInitValueAsTextValueSpecification();
 	}
+	/// <summary>
+	/// Kept outside the interface so that its implementers need no additional member.
+	/// </summary>
+	public static class NonqueuedSenderComSpecExtensions
+	{
+		/// <summary>
+		/// Reads the initial value as the given kind. The result is null both when the slot is empty
+		/// and when it holds another kind; compare InitValue with null to tell the two apart.
+		/// </summary>
+		/// <typeparam name="TValueSpecification">
+		/// The wanted kind, limited to the types that the InitValue slot accepts.
+		/// </typeparam>
+		public static TValueSpecification InitValueAs<TValueSpecification>(this INonqueuedSenderComSpec comSpec)
+			where TValueSpecification : class, INonqueuedSenderComSpec_InitValue
+		{
+			return comSpec.InitValue as TValueSpecification;
+		}
+	}
 }
